The "RptJCComsum" report has only one layout, and it always includes the two branch columns. When the report is limited to a single branch, those columns repeat the same number and name on every row and take up width. Callers should be able to ask for the layout without them, with the columns still numbered consecutively from 0. The full layout must stay as it is.

The class offers one fixed six-column layout, takes no input and keeps no state. Two of the six columns, `branch_no` and `branch_name`, identify the branch. In a report over several branches they are needed, but once the report covers one branch they carry the same pair of values on every row. A caller who wants them gone today has to take the full list, know the two field names and strip the entries itself. That knowledge belongs with the layout.

I want a second public method, `GetWithoutBranch`, that starts from what `Get` returns and takes the two branch entries out. Starting from `Get` means titles, widths and formatters live in one place, so a later change to the amount or salesman columns reaches both layouts. I prefer a separate name to a `Get` overload with a flag: column settings classes like this are probably picked up through `IColumnSettings`, and if any code looks `Get` up by name, a second method of that name could make the lookup ambiguous. A property on the class would also work, but it would give the class state that it does not have now. I also considered marking the branch columns as hidden, but then they would still travel with the layout, and whether printing and export respect that mark would have to be checked. Removing them avoids the question.

Removal alone would leave `orderIndex` values that no longer start at 0, so the remaining entries are renumbered by their position. That writes to the entries, which is safe because the layout is built anew on each call: the next `Get` returns fresh entries with their own numbers. The header comment speaks of a single fixed layout, so it has to mention the variant too. Code that only holds an `IColumnSettings` reference does not reach the new method; a screen that wants the shorter layout has to use the class itself.

Today the only possible answer is `Get()` with six entries, both branch fields among them. With the new method, `GetWithoutBranch()` gives four entries, neither of them a branch field, with `orderIndex` 0, 1, 2 and 3, while `Get()` still gives six. A test should pin down those four numbers and the absence of both branch fields. It should also call `Get()` after `GetWithoutBranch()` and check that all six entries are there with their usual numbering, since that is what would break if someone later made the list shared.

@@ -1,6 +1,6 @@
 /*
- * Returns a fixed six-column layout flagged "RptJCComsum". The layout is built anew on each Get
- * call, with no input and no stored state.
+ * Returns a fixed six-column layout flagged "RptJCComsum", or the same layout without its two
+ * branch columns. The layout is built anew on each call, with no input and no stored state.
  */
 using JALVINO.XN6.Application.Col.ColumnSetting;
 using JALVINO.XN6.Entity;
@@ -10,6 +10,23 @@
 {
     public class RptJCComsum : IColumnSettings
     {
+        /// <summary>
+        /// Layout for a report limited to one branch: the columns of Get without branch_no and
+        /// branch_name, numbered again from 0 so that orderIndex has no gaps.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetWithoutBranch()
+        {
+            // Get builds new entries on each call, so changing them here does not touch the full
+            // layout.
+            List<t_sys_grid_column_setting> list = Get();
+            list.RemoveAll(col => col.field == "branch_no" || col.field == "branch_name");
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].orderIndex = i;
+            }
+            return list;
+        }
+
         /// <summary>
         /// Only branch_no and branch_name set sortable to "0". The other four columns leave
         /// sortable and checkbox empty, so this one layout mixes two kinds of values for those
